Tab header hovering goes through VisualStateManager more often than it needs to. The hover handlers and the IsPressed setter each pass a state name to VisualStateManager.GoToState without knowing which state the tab already shows. For example, if a hovered tab is un-pressed and the pointer then leaves, MouseOut is requested twice in a row. Every request makes the visual state machinery look the state up again. Pointer events fire constantly across a strip of tabs, so the tab should skip a state request that would not change what it shows. The states it ends up in must stay exactly as they are today.

Today the control changes its look from three places. The IsPressed setter calls VisualStateManager.GoToState with "Active" or "MouseOut" on a real change of m_isPressed. The MouseEnter handler on LayoutRoot asks for "MouseOver", and the MouseLeave handler asks for "MouseOut". Both handlers only request a state when the tab is not pressed. None of these callers knows which state is already applied. Apart from isMouseDown and OwnerTabItem, the only value the control tracks is m_isPressed, and that says whether the tab is selected, not what it currently shows.

That gap produces redundant requests. Suppose the pointer is over an unpressed tab, so it shows "MouseOver". The tab is clicked and the owner sets IsPressed to true, giving "Active". The owner later sets IsPressed to false while the pointer is still there, giving "MouseOut", as the existing comment says it should. When the pointer finally leaves, the MouseLeave handler sees IsPressed false and asks for "MouseOut" again. Each such call walks the control's state groups to resolve the name. Depending on the platform, it may also evaluate transitions before deciding nothing needs to happen. Pointer events are the busiest path this control has, so every avoidable trip through that machinery is worth cutting.

My plan is to have the control remember the name of the state it last applied successfully. All three call sites go through one small private method. That method returns at once when the requested name matches the remembered one. Otherwise it calls VisualStateManager.GoToState with transitions on, exactly as today. It records the name only when GoToState returns true. If the name could not be resolved, nothing is remembered, so a later request still reaches VisualStateManager instead of being wrongly skipped.

I considered a narrower fix: an extra condition in the MouseLeave handler to cover the un-press case. That would treat only one symptom and leave the IsPressed setter and MouseEnter unaware of the current state. The check belongs in one place that every state change passes through. I also keep the m_isPressed comparison in the setter. It still answers a different question, whether selection changed, and the comment about not replaying a transition on the same value stays true.

The remembered name starts as null, which matches the existing remark that no visual state is applied until IsPressed changes. The first request of any kind therefore always goes through. For example, a brand-new tab that the pointer enters and leaves asks for "MouseOver" and then "MouseOut". Both differ from what is remembered, so both reach VisualStateManager exactly as they do now. The resulting states are identical in every sequence I can construct. A request is only dropped when the tab already shows that very state, so nothing visible changes.

One assumption needs checking. This only stays correct if nothing else drives this control's states behind its back. As far as I know, the owning tab control only creates the button, sets Caption and OwnerTabItem, and probably toggles IsPressed. It never calls GoToState on the button itself, so the remembered name should stay in step with what is shown. The Click logic and the isMouseDown flag are untouched. Caption and OwnerTabItem are not involved.

The sequence from above shows the difference in values. Start with hover, then IsPressed true, then IsPressed false, then leave. Today the tab makes four GoToState calls: "MouseOver", "Active", "MouseOut", "MouseOut". With the remembered state it makes three, and the last leave returns early because the remembered name is already "MouseOut". In another case the pointer enters a pressed tab and leaves again. No call happens in either version, because the IsPressed guard in the handlers comes first.

A test should pin down that the sequence above ends in "MouseOut" and issues the second "MouseOut" request only once. It should also check that pressing while hovered still shows "Active", and that un-pressing while hovered still shows "MouseOut" rather than "MouseOver". A plain enter and leave on a fresh tab should still produce "MouseOver" and then "MouseOut", each applied with transitions.

@@ -16,6 +16,12 @@
         /// Starts false, with no visual state applied until it changes.
         /// </summary>
         private bool m_isPressed = false;
+
+        /// <summary>
+        /// Name of the visual state last applied successfully through GoToVisualState, or null while
+        /// none has been applied. Lets repeated requests for the state already shown return at once.
+        /// </summary>
+        private string m_currentState = null;
 
         /// <summary>
         /// Occurs when clicked.
@@ -43,7 +49,7 @@
                 if (m_isPressed != value)
                 {
                     m_isPressed = value;
-                    VisualStateManager.GoToState(this, value ? "Active" : "MouseOut", true);
+                    GoToVisualState(value ? "Active" : "MouseOut");
                 }
             }
         }
@@ -66,13 +72,15 @@
             LayoutRoot.MouseEnter += (sender, e) =>
             {
                 // A pressed tab keeps its Active look while hovered.
-                if (!IsPressed) VisualStateManager.GoToState(this, "MouseOver", true);
+                if (!IsPressed) GoToVisualState("MouseOver");
             };
             //Grid.LayoutRoot - MouseLeave
             LayoutRoot.MouseLeave += (sender, e) =>
             {
                 isMouseDown = false;
-                if (!IsPressed) VisualStateManager.GoToState(this, "MouseOut", true);
+                // After an un-press while hovered the tab already shows MouseOut, so this
+                // request returns without reaching the VisualStateManager.
+                if (!IsPressed) GoToVisualState("MouseOut");
             };
 
             //Grid.LayoutRoot - MouseLeftButtonDown
@@ -100,6 +108,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves this to the named visual state with transitions, unless it already shows that state.
+        /// The name is remembered only when the VisualStateManager applies it, so a failed request
+        /// is retried the next time it is asked for.
+        /// </summary>
+        /// <param name="stateName">Name of the visual state to show.</param>
+        private void GoToVisualState(string stateName)
+        {
+            if (m_currentState == stateName) return;
+            if (VisualStateManager.GoToState(this, stateName, true))
+            {
+                m_currentState = stateName;
+            }
+        }
+
         protected virtual void OnClick(EventArgs e)
         {
             if (Click != null) Click(this, e);
